A collection-book list entry can only learn its index from its GameObject name. The name therefore has to be a bare number: an entry with a descriptive name fails with a FormatException as soon as any of its buttons is pressed, and giving an entry a different index means renaming the object.

Let an entry be given its index directly, both in the inspector and from code, and let it be switched back to the name later. All of its buttons must use that index. Entries that are not given one must behave exactly as they do now.

Every handler on this component starts by turning the GameObject's name into a number with int.Parse(transform.name), and that number becomes the index in the event it sends. The object's name is therefore doing two jobs: it is the label in the hierarchy and it is the data the Inventory state receives. Nothing on the component lets anyone separate the two.

The cost is easy to see in ButtonClick, where the comment itself says that a non-numeric name makes int.Parse throw a FormatException before any event is created. An entry called "Area_3" is perfectly readable for whoever edits the scene, yet none of its buttons work. The same parse stands at the top of the move, level-up, press, release and info handlers, so the restriction applies to the whole entry and not to one button.

What I want is an explicit index that sits beside TYPE and takes precedence when it is switched on. TYPE is already a public field that the collection book assigns on the entries it fetches, for area entries and for monster entries alike, so per-entry configuration on this component is an established habit. Two public fields in the same upper-case style, USE_INDEX and INDEX, give the inspector side of the option.

I considered a single field with a sentinel, for example INDEX starting at -1 and meaning "use the name". It is shorter, but it gives one integer a second meaning, and int.Parse accepts "-1" today, so a negative number is not something this class currently rejects. A separate flag keeps the question of where the index comes from apart from the question of what it is. A nullable int would express the same thing in code, but Unity does not show one in the inspector, which would lose half of the feature.

I also considered loosening the parse, say by taking the trailing digits of a name such as "Area_3". That would keep the index tied to the label and would need a naming rule that people have to remember. It would also change the outcome for names that fail today, where the failure at least points at a misnamed object. I would rather leave the name path strict and offer a clean way around it.

For code that fills the list, setting two fields every time invites the mistake of assigning INDEX and forgetting the flag. SetIndex does both in one call. ClearIndex switches the flag off again, which matters if an entry object is reused by something that still names its entries by number. It leaves INDEX as it was, and that is harmless because the value is ignored while the flag is off.

The choice itself belongs in one private method, ReadIndex, which returns INDEX when USE_INDEX is on and otherwise parses the name just as the handlers do now. Repeating the condition in six handlers would make it easy for one of them to drift, and an entry whose level-up button sends a different index from its move button would be unpleasant to track down. Each handler keeps its local variable, so the code that builds the event payload needs no attention.

Take an area entry named "3" with nothing configured. At present ButtonClick parses 3 and sends event 102 with 3. Afterwards USE_INDEX is false, ReadIndex parses the same name, and the result is again 102 with 3. Now take an area entry named "Area_3". At present the click throws and no event is created. With SetIndex(3) called on it, or the two fields filled in the inspector, ReadIndex returns 3 without looking at the name, and the click sends 102 with 3. If that entry is named "Area_3" and is left unconfigured, it still throws the FormatException, at the same point as before.

The press and release handlers deserve a moment, because both send code 104 and the pair only makes sense if they carry the same index. Each of them reads the index at the time it runs. If somebody calls SetIndex between the press and the release, the release will carry the new number, which is also what happens today if the object is renamed while it is held. I am not adding any memory of the pressed index, since that would be a separate decision about how holding works.

InfoButtonClick reads its index before it checks for MONSTER, so an entry of another type with a non-numeric name throws there even though it would send nothing. I keep that order, which means an unconfigured entry sees no difference. The comment beside it says that other types still parse their name, which will no longer always hold, so it has to speak of reading the index instead. The summary at the top of the file needs the same correction, because it names the GameObject name as the only source.

Compatibility rests on the defaults. Both fields are new and USE_INDEX starts as false, so existing prefabs and scenes, which have no value for it, should load with the option off. The assignments to TYPE that the collection book makes are untouched, and no handler changes its name or signature, so button bindings made by method name should keep resolving. The event codes and the type of the payload stay the same, so the Inventory state has nothing new to learn.

A test should pin down both sources. With the option off, an entry named "3" sends 3 and one named "Area_3" throws before an event is registered. After SetIndex(7) on an entry named "3", each of the six handlers should report 7 wherever it sends anything, with the 104 pair checked for the true and false flag as well. After ClearIndex the same entry should report 3 again. Index 0 is worth its own case, since it is the default of INDEX and must still count as a real index once the option is on.

@@ -1,8 +1,8 @@
 /*
- * Button handlers for one entry of a collection-book list. Each handler reads the entry's index
- * from its GameObject name and registers an event for the Inventory FSM state. The event code and
- * payload depend on which button was pressed and on TYPE. ButtonClick and LevelupButtonClick also
- * advance a running tutorial by one step.
+ * Button handlers for one entry of a collection-book list. Each handler reads the entry's index,
+ * from INDEX when USE_INDEX is on and from its GameObject name otherwise, and registers an event
+ * for the Inventory FSM state. The event code and payload depend on which button was pressed and
+ * on TYPE. ButtonClick and LevelupButtonClick also advance a running tutorial by one step.
  */
 using UnityEngine;
 
@@ -15,11 +15,51 @@
 	/// sends 184 only for MONSTER. Any other value sends nothing from those two handlers.
 	/// </summary>
 	public UI_CollectionBook.CollectionBookItemType TYPE;
+
+	/// <summary>
+	/// Makes the handlers send INDEX instead of the number in the GameObject name. Off by default,
+	/// so an entry that nobody configures keeps using its name.
+	/// </summary>
+	public bool USE_INDEX = false;
+
+	/// <summary>
+	/// The list index the handlers send while USE_INDEX is on. It is ignored otherwise.
+	/// </summary>
+	public int INDEX = 0;
+
+	/// <summary>
+	/// Gives the entry its list index from code. The GameObject may then have any name.
+	/// </summary>
+	public void SetIndex(int idx)
+	{
+		INDEX = idx;
+		USE_INDEX = true;
+	}
+
+	/// <summary>
+	/// Goes back to reading the list index from the GameObject name.
+	/// </summary>
+	public void ClearIndex()
+	{
+		USE_INDEX = false;
+	}
+
+	// The one place that decides where the index comes from, so that all buttons of an entry agree.
+	private int ReadIndex()
+	{
+		if(USE_INDEX)
+		{
+			return INDEX;
+		}
+
+		// Here the object's name holds the list index, so an entry named "3" sends 3; a non-numeric
+		// name makes int.Parse throw a FormatException before any event is created.
+		return int.Parse(transform.name);
+	}
+
 	public void ButtonClick()
 	{
-		// The object's name holds the list index, so an entry named "3" sends 3; a non-numeric
-		// name makes int.Parse throw a FormatException before any event is created.
-		int idx = int.Parse(transform.name);
+		int idx = ReadIndex();
 		if(TYPE.Equals(UI_CollectionBook.CollectionBookItemType.AREA))
 		{
 
@@ -50,7 +90,7 @@
 	{
         
         // Code 105 is sent for every TYPE, with no check on the entry kind.
-        int idx = int.Parse(transform.name);
+        int idx = ReadIndex();
         EventManager.Event toServer = EventManager.instance.CreateEventRegister<EventManager.EventParam>(
             (int)FSMState.Inventory , 105 , EventManager.eEventDisseminate.None);
         toServer.event_param.param = idx;
@@ -59,7 +99,7 @@
 	
 	public void LevelupButtonClick()
 	{
-		int idx = int.Parse(transform.name);
+		int idx = ReadIndex();
         EventManager.Event toServer = EventManager.instance.CreateEventRegister<EventManager.EventParam>(
             (int)FSMState.Inventory , 106 , EventManager.eEventDisseminate.None);
         toServer.event_param.param = idx;
@@ -74,7 +114,7 @@
 	public void CreateEventItemClicked()
 	{
 		
-		int Idx = int.Parse(transform.name);
+		int Idx = ReadIndex();
         // Press and release both send code 104 and differ only in the value flag: true here, false
         // in CreateEventItemRelease.
         UI_CollectionBook.ItemInfoParam item_info_param = new UI_CollectionBook.ItemInfoParam();
@@ -88,7 +128,7 @@
 	public void CreateEventItemRelease()
 	{
 		
-		int Idx = int.Parse(transform.name);
+		int Idx = ReadIndex();
         UI_CollectionBook.ItemInfoParam item_info_param = new UI_CollectionBook.ItemInfoParam();
         item_info_param.idx = Idx;
         item_info_param.value = false;
@@ -99,8 +139,8 @@
 	
 	public void InfoButtonClick()
 	{
-		int idx = int.Parse(transform.name);
-		// Entries of other types still parse their name, but they send no event.
+		int idx = ReadIndex();
+		// Entries of other types still read their index, but they send no event.
 		if(TYPE.Equals(UI_CollectionBook.CollectionBookItemType.MONSTER))
 		{
             EventManager.Event toServer = EventManager.instance.CreateEventRegister<EventManager.EventParam>(
